The lobby assumes exactly four slots. Panels are hidden up to a hard-coded index 3, and names and ready buttons are written by player index without checking how many widgets exist. With a smaller slot setup, or more players than slots, a refresh throws partway through, and the header and launch button are left stale. Extra slots beyond four are never managed. Ready buttons also all fall back to one shared colour taken from whichever button was read first.

The number of slots should come from the widgets actually configured. Players without a slot should be skipped safely. Empty slots should be hidden and reset, and each ready button should return to its own original colour.

Today a refresh runs several steps, and each one copies HQNetworkManager.Players on its own. EnablePlayerControls turns on a panel for every player index and then turns off panels from the player count up to the literal 4. UpdatePlayerNameDisplays writes one label per player. UpdatePlayerReadyButtons colours and enables one button per player. None of these loops looks at how long playerPanel, playerNameDisplays or playerReadyButtons actually are. The comments say so openly: playerPanel "must hold at least four entries", and the label array "needs at least as many entries as there are players".

Those assumptions fail in two ways. First, take a lobby built with two slots and one connected player. EnablePlayerControls hides index 1, then tries index 2 and throws IndexOutOfRangeException. EnablePlayerControls runs second in ProcessPlayersStateChanged, so the header, names, ready buttons and launch button are never updated on that refresh, or on any later one.

Second, take four slots and a fifth player joining. The first loop reaches playerPanel[4] and throws in the same way. The host then loses its launch button state exactly when the lobby is busiest. In the other direction, a scene with six panels and two players hides panels 2 and 3 but never touches 4 and 5. Whatever state the scene left them in stays on screen.

The colour handling has its own flaw. initialButtonColor is static and is filled from the first ready button the code happens to read. It then restores every ready button, in every GameLobby instance, for the rest of the process. Two ready buttons with different base colours both end up in the colour of the first one after being un-readied.

I want the slot count to come from the configured widgets. A slot can only be drawn if it has a panel, a label and a ready button. So the count is the smallest of the three array lengths, computed with Mathf.Min, which UnityEngine already provides. Every loop over slots runs to that count and no further. Nothing depends on the number 4 any more, and no array is indexed past its end.

Since the panel, the label and the button of one slot now share one bound, it reads better to draw a slot in one place. Three separate loops would each have to repeat the same bounds logic. So I fold EnablePlayerControls, UpdatePlayerNameDisplays and UpdatePlayerReadyButtons into one per-slot pass. A slot at an index below the player count is shown. The panel is activated, the name is written, the button goes green or back to its original colour depending on GetReadyToStart, and interactable follows hasAuthority exactly as before. A slot with no player is hidden and reset. Its label is cleared, its button gets its original colour, and it is made non-interactable. The hidden slot then holds no stale name or green highlight that could leak out if the panel is turned on again some other way.

With the per-slot pass in place, I also copy the player list once in ProcessPlayersStateChanged and hand that one array to the slots, the header and the launch button. The main reason is correctness of the new shape rather than saving calls. The slot pass, the header count and the launch check should all describe the same list within one refresh. Passing the array in is simply how the merged pass gets its data. UpdateMyPlayerNameOnServer still runs first and does not need the list.

The order inside the refresh changes slightly. Slots, which cover panels, names and buttons, come first, then the header, then the launch button. Before, the header sat between panel activation and name filling. None of these steps reads what another one wrote, so the new order shows the same result. The doc comment on ProcessPlayersStateChanged currently says each step reads Players on its own and that panels are activated before labels are filled. That text becomes false, so I rewrite it to describe the single copy per refresh.

Players past the slot count get no slot, but I leave them in the header and in the launch check on purpose. UpdateLobbyTextHeader still prints readyCount over players.Length, and UpdateLaunchGameButton still requires every player in the list to be ready. The host therefore still sees that more people are connected than are drawn, and cannot launch while one of them is unready. With five players, four slots and three ready, the header reads "Owner's Lobby (3/5)". Four slots are filled and the launch button stays disabled. Today that same situation throws before any of it is drawn.

For colours, I replace the static initialButtonColor with an instance array of nullable colours, one per ready button. Each entry is captured lazily the first time its slot is drawn, shown or empty, and then reused to undo the green highlight on that particular button. Capture stays lazy rather than moving to Awake. The example scene builder adds the component and only afterwards fills the serialized arrays through reflection, so at Awake those arrays may still be null. The array is allocated in the slot pass when it is missing or when its length no longer matches playerReadyButtons. That covers a first refresh that happens before the arrays are set and one that happens after.

Keeping the array per instance also means a second GameLobby, or one created after a scene reload, does not inherit colours from buttons it does not own. I leave initialLaunchGameButtonColor static. There is one launch button per lobby, the task does not touch it, and changing it would be an unrelated edit.

Edge cases are as follows. An empty player list hides and resets every configured slot, shows "'s Lobby (0/0)" as before, and, for the party owner, still shows the launch button as all ready. That is existing behaviour I keep. If any one of the three widget arrays is shorter than the others, the extra entries in the longer arrays are left alone, because they cannot form a complete slot. A slot whose colour is first captured while empty records the untouched base colour, because nothing has turned it green yet. The ready-button interactable rule is unchanged for occupied slots. The callers wire ToggleReadyState and LeaveLobby to buttons, and both keep their signatures, so nothing outside the class needs to change.

A test should pin several things down. One: a two-slot lobby with one player hides slot 1 and does not throw. Two: a four-slot lobby with five players fills four slots, and the header shows the count out of five. Three: a six-slot lobby with two players hides slots 2 through 5. Four: a player who leaves empties its label, and its button returns to that button's own starting colour. Five: two ready buttons with different base colours each return to their own colour when un-readied.

@@ -21,10 +21,10 @@
     [SerializeField] Button launchGameButton;
     [SerializeField] TMP_Text lobbyHeaderText;
     /// <summary>
-    /// Shared by every GameLobby instance and captured from the first ready button read, so that
-    /// one colour restores every ready button.
+    /// Original colour of each ready button, captured per slot the first time that slot is drawn,
+    /// so that a green highlight is undone with that button's own colour.
     /// </summary>
-    static Color? initialButtonColor = null;
+    Color?[] initialReadyButtonColors = null;
     static Color? initialLaunchGameButtonColor = null;
 
 
@@ -80,17 +80,16 @@
     void ServerHandleClientDisconnect(HQPlayer player) { ProcessPlayersStateChanged(); }
 
     /// <summary>
-    /// Each step reads Players on its own; panels are activated before their labels and buttons are
-    /// filled.
+    /// Players is copied once per refresh so that the slots, the header and the launch button all
+    /// describe the same list.
     /// </summary>
     void ProcessPlayersStateChanged()
     {
         UpdateMyPlayerNameOnServer();
-        EnablePlayerControls();
-        UpdateLobbyTextHeader();
-        UpdatePlayerNameDisplays();
-        UpdatePlayerReadyButtons();
-        UpdateLaunchGameButton();
+        HQPlayer[] players = ((HQNetworkManager)NetworkManager.singleton).Players.ToArray();
+        UpdatePlayerSlots(players);
+        UpdateLobbyTextHeader(players);
+        UpdateLaunchGameButton(players);
     }
 
     void UpdateMyPlayerNameOnServer()
@@ -105,18 +104,82 @@
         }
     }
 
-    void UpdatePlayerNameDisplays()
-    {
-        // playerNameDisplays needs at least as many entries as there are players; labels past the
-        // player count keep their old text inside panels that EnablePlayerControls hides.
-        HQPlayer[] players = ((HQNetworkManager)NetworkManager.singleton).Players.ToArray();
-        for (int index = 0; index < players.Length; ++index)
-        {
-            playerNameDisplays[index].text = players[index].GetPlayerName();
-        }
-    }
-
-    void UpdateLaunchGameButton()
+    int SlotCount()
+    {
+        // Only slots that have a panel, a name label and a ready button can be drawn, so the
+        // shortest of the three arrays decides how many players the lobby shows.
+        return Mathf.Min(playerPanel.Length,
+            Mathf.Min(playerNameDisplays.Length, playerReadyButtons.Length));
+    }
+
+    void UpdatePlayerSlots(HQPlayer[] players)
+    {
+        if (initialReadyButtonColors == null ||
+            initialReadyButtonColors.Length != playerReadyButtons.Length)
+        {
+            initialReadyButtonColors = new Color?[playerReadyButtons.Length];
+        }
+
+        // Players past the slot count get no slot of their own, but are still counted by the
+        // header and the launch button.
+        int slotCount = SlotCount();
+        for (int index = 0; index < slotCount; ++index)
+        {
+            if (index < players.Length)
+            {
+                ShowPlayerSlot(index, players[index]);
+            }
+            else
+            {
+                ClearPlayerSlot(index);
+            }
+        }
+    }
+
+    void ShowPlayerSlot(int index, HQPlayer player)
+    {
+        playerPanel[index].SetActive(true);
+        playerNameDisplays[index].text = player.GetPlayerName();
+
+        var buttonImage = playerReadyButtons[index].GetComponent<Image>();
+        Color initialColor = GetInitialReadyButtonColor(index, buttonImage);
+        if (player.GetReadyToStart())
+        {
+            buttonImage.color = Color.green;
+        }
+        else
+        {
+            buttonImage.color = initialColor;
+        }
+
+        // Only a row whose player object this client has authority over is clickable, so each
+        // client toggles just its own ready state.
+        playerReadyButtons[index].interactable = player.hasAuthority;
+    }
+
+    void ClearPlayerSlot(int index)
+    {
+        // An empty slot is hidden and reset, so it keeps no name or ready highlight of a player
+        // who has left.
+        playerPanel[index].SetActive(false);
+        playerNameDisplays[index].text = string.Empty;
+
+        var buttonImage = playerReadyButtons[index].GetComponent<Image>();
+        buttonImage.color = GetInitialReadyButtonColor(index, buttonImage);
+        playerReadyButtons[index].interactable = false;
+    }
+
+    Color GetInitialReadyButtonColor(int index, Image buttonImage)
+    {
+        if (initialReadyButtonColors[index] == null)
+        {
+            initialReadyButtonColors[index] = buttonImage.color;
+        }
+
+        return initialReadyButtonColors[index].Value;
+    }
+
+    void UpdateLaunchGameButton(HQPlayer[] players)
     {
         var buttonImage = launchGameButton.GetComponent<Image>();
         if (initialLaunchGameButtonColor == null)
@@ -137,7 +200,6 @@
         launchGameButton.gameObject.SetActive(true);
 
         int numberOfPlayersReadyToStart = 0;
-        HQPlayer[] players = ((HQNetworkManager)NetworkManager.singleton).Players.ToArray();
         foreach (HQPlayer player in players)
         {
             if (player.GetReadyToStart())
@@ -160,38 +222,11 @@
         }
     }
 
-    void UpdatePlayerReadyButtons()
-    {
-        HQPlayer[] players = ((HQNetworkManager)NetworkManager.singleton).Players.ToArray();
-        for (int index = 0; index < players.Length; ++index)
-        {
-            var buttonImage = playerReadyButtons[index].GetComponent<Image>();
-            if (initialButtonColor == null)
-            {
-                initialButtonColor = buttonImage.color;
-            }
-
-            if (players[index].GetReadyToStart())
-            {
-                buttonImage.color = Color.green;
-            }
-            else
-            {
-                buttonImage.color = initialButtonColor.Value;
-            }
-
-            // Only a row whose player object this client has authority over is clickable, so each
-            // client toggles just its own ready state.
-            playerReadyButtons[index].interactable = players[index].hasAuthority;
-        }
-    }
-
-    void UpdateLobbyTextHeader()
+    void UpdateLobbyTextHeader(HQPlayer[] players)
     {
         string name = string.Empty;
         int readyCount = 0;
 
-        HQPlayer[] players = ((HQNetworkManager)NetworkManager.singleton).Players.ToArray();
         foreach (var player in players)
         {
             if (player.GetPartyOwner())
@@ -210,22 +245,6 @@
         lobbyHeaderText.text = $"{name}'s Lobby ({readyCount}/{players.Length})";
     }
 
-    void EnablePlayerControls()
-    {
-        HQPlayer[] players = ((HQNetworkManager)NetworkManager.singleton).Players.ToArray();
-        for (int index = 0; index < players.Length; ++index)
-        {
-            playerPanel[index].SetActive(true);
-        }
-
-        // Slots from the player count up to index 3 are hidden, so playerPanel must hold at least
-        // four entries.
-        for (int index = players.Length; index < 4; ++index)
-        {
-            playerPanel[index].SetActive(false);
-        }
-    }
-
     void ClientHandleDisconnect()
     {
         FindObjectOfType<MainMenuNavigator>().MultiplayerPage();
